Reading a number or a flag from a SQLite record only works when the requested type is exactly the one the value was stored as. An int read as long, or a whole number read as bool, an enum or a nullable number, comes back as the default, with only a debug log line to show for it. SQLite has no separate bool or integer widths, so this is easy to hit and looks like real data. Such reads should return the stored value. A whole-number read that would overflow or lose a fraction should still give the default.

Get looks the key up and then picks a route by the requested type. DateTime, Guid and string each have some conversion of their own. Everything else lands in the last branch, which is a plain `(T)obj`. Because `obj` is a boxed value, that cast is an unboxing, and unboxing does not convert: a boxed int can not come out as a long, even though every int fits in one. The cast throws, the surrounding catch logs the message at debug level, and the caller receives `default(T)`.

The bad part is what the default looks like. For numbers it is 0 and for bool it is false, and both are perfectly ordinary stored values. A caller can not tell a row that holds 0 from a row whose value has the wrong width. SQLite makes the mismatch likely, since it has one integer storage class and no boolean one, so the type a value arrives with probably depends on the provider and the column declaration rather than on what the code once passed to Set.

Two concrete reads show it. With the int 5 stored under a key, `Get<long>` throws inside the cast today and returns 0; with the conversion in place it returns 5. With the long 1 stored, `Get<bool>` returns false today, which is the opposite of what the row says, and it returns true afterwards.

I want the fix in Get and not in Set. The comment on `_data` states that values are kept as given and that conversion happens only on read, and that is a sensible rule to hold on to: at write time the record does not know which type a later reader will ask for. CachedStorage and SQLiteStorage both create these records, so a rule on the read side serves both of them without either having to normalise its values first.

The other option the existing code suggests is one more branch per type, in the manner of the Guid one. For numbers that becomes a grid of source and target types that nobody keeps complete. `Convert.ChangeType` already covers the grid, so I only need to decide when it may be used. I list the type codes in two groups, whole and fractional, and require both the stored value and the target to belong to one of them. Text is in neither group, so the string "42" read as int still goes to the direct cast and still ends in 0. Parsing text into numbers is a separate question, with culture attached, and I leave it alone.

`Convert.ChangeType` has two gaps I have to fill. It does not accept a nullable target, so I unwrap `T` with `Nullable.GetUnderlyingType` before asking anything about it; the boxed result then unboxes into `int?` as readily as into `int`. It does not produce enums from numbers either, so for an enum target I convert to the underlying type and finish with `Enum.ToObject`. The type code of an enum is that of its underlying type, which means enums pass the number test on both sides without a case of their own.

It also rounds, and I do not want that. A stored 2.5 read as int throws in the cast today and gives 0, while `Convert` would quietly answer 2. An invented number is worse than a default that is at least logged, so a fractional value headed for a whole type is checked first and refused with an `InvalidCastException`, which the existing catch handles. A double that happens to be 3.0 does convert to 3. Decimals get their own remainder check, because going through double could hide a very small fraction. NaN and the infinities fail the same test, as their remainder is NaN.

Range needs little work for whole targets. The long 3000000000 read as int makes `Convert` throw an `OverflowException`, so the caller still gets 0 and only the logged text differs. Floating targets behave differently: a double too large for a float becomes infinity, and a long beyond the exact range of a double loses low digits. That is the usual meaning of those conversions, and I accept it.

Existing successful reads have to keep their results. When the value already is a `T` I skip the conversion and the direct cast runs as it does now. The new branch sits after the DateTime, Guid and string ones, so those requests never reach it. A null value has the type code `Empty`, which is in neither group, so it falls through to the cast as before. The comment on that cast uses int read as long as its example of a failure, so it needs a new example.

Tests should pin int to long, long to int, long to bool, long to an enum and long to `int?`. Next to those belong the refusals: 2.5 as int, 3000000000 as int and "42" as int, all giving 0. The base class probably routes its typed getters through Get, in which case they gain the same behaviour, including any comparison built on them; that is worth checking with an id stored as a long.

@@ -17,6 +17,24 @@
 		private IDictionary<string, object> _data;
 
 		/// <summary>
+		/// The types without a fraction that Get converts to and from. Bool is one of them, because
+		/// SQLite keeps it as an integer.
+		/// </summary>
+		private static readonly TypeCode[] WholeTypes =
+		{
+			TypeCode.Boolean,
+			TypeCode.SByte, TypeCode.Byte,
+			TypeCode.Int16, TypeCode.UInt16,
+			TypeCode.Int32, TypeCode.UInt32,
+			TypeCode.Int64, TypeCode.UInt64
+		};
+
+		/// <summary>
+		/// The types with a fraction that Get converts to and from
+		/// </summary>
+		private static readonly TypeCode[] FractionTypes = { TypeCode.Single, TypeCode.Double, TypeCode.Decimal };
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="T:SQLiteStorageRecord"/> class
 		/// </summary>
 		/// <param name="table">The table this record gets created for</param>
@@ -27,6 +45,8 @@
 
 		/// <summary>
 		/// Gets the value with the specified key. If no value is found, null is returned 
+		/// Numbers, bools and enums are converted to the requested type. A whole type that can not
+		/// hold the stored value exactly gets its default instead.
 		/// <param name="key">Key.</param>
 		/// </summary>
 		public override T Get<T>(string key)
@@ -36,6 +56,7 @@
 			try
 			{
 				object obj = null;
+				Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 				if (_data.TryGetValue(key, out obj))
 				{
 
@@ -56,15 +77,51 @@
 					else if(typeof(T) == typeof(string)&& !(obj is string))
 					{
 						return (T) (object) obj.ToString();
+					}
+					else if (!(obj is T) && IsNumber(Convert.GetTypeCode(obj)) && IsNumber(Type.GetTypeCode(target)))
+					{
+						// Unboxing needs the exact type, so a number of another type is converted first.
+						return (T) ConvertNumber(obj, target);
 					}else 
 					{
-						// A direct cast; a boxed int read as long, for example, throws and ends in
+						// A direct cast; text read as int, for example, throws and ends in
 						// default(T).
 						return (T)obj;
 					}
 				}
 			}catch(Exception ex){Log.Debug(ex.Message.ToString ());return default(T);}
 			return default(T);
+		}
+
+		/// <summary>
+		/// True for bool and all numeric types. An enum has the type code of its underlying type.
+		/// </summary>
+		private static bool IsNumber(TypeCode code)
+		{
+			return Array.IndexOf(WholeTypes, code) >= 0 || Array.IndexOf(FractionTypes, code) >= 0;
+		}
+
+		/// <summary>
+		/// Converts a number to the target type. Throws if a whole target can not hold the value.
+		/// </summary>
+		private static object ConvertNumber(object value, Type target)
+		{
+			if (Array.IndexOf(FractionTypes, Convert.GetTypeCode(value)) >= 0
+				&& Array.IndexOf(WholeTypes, Type.GetTypeCode(target)) >= 0)
+			{
+				// Convert would round here, which invents a value that was never stored.
+				bool hasFraction = value is decimal ? (decimal)value % 1 != 0 : Convert.ToDouble(value) % 1 != 0;
+				if (hasFraction)
+				{
+					throw new InvalidCastException("Can not read " + value + " as " + target.Name + " without rounding");
+				}
+			}
+
+			if (target.IsEnum)
+			{
+				return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+			}
+			return Convert.ChangeType(value, target);
 		}
 
 		/// <summary>
